When the boss keeps attacking with the smack pattern, only the first swing can hurt a given player. If Attack stays set while the smack clip plays through again, anyone already struck is passed over on every later swing, although the whoosh still sounds. Each pass of the clip should count as its own swing and hit each player at most once.

The smash and smack handling in AnimationUpdate are also near copies with frame numbers scattered through them. Bring them onto one shared path with the timings stated together. Apart from the repeat smack hits, clip choice, timings, sounds, damage and the death sequence must stay as they are.

The defect sits in how the record of struck characters is renewed. HitList exists so that one smack, which tests its line on every frame from 45 to 54, does not damage the same character ten times. The present code replaces the list in only one place: the branch that switches the arm into the smack clip, and that branch requires CurrentFrame to differ from ANIM_SMACK.

That condition is fine for the first swing and wrong for any that follow without a switch. While Attack stays true, nothing in the smack handling moves the arm out of its clip, because the return to idle asks for Attack to be false as well as for the last frame. So if the clip plays round again, the arm swings with the list from the pass before.

Take CurrentAttackType 2 with Attack held and one player standing in the line. On the first pass frame 45 plays the whoosh, the player is struck and goes into the list, and frames 46 to 54 skip that player. On the second pass frame 45 plays the whoosh again, but the list still holds the player, so all ten frames pass through harmlessly. The smash has no such memory: it strikes each time its clip reaches frame 44. The two patterns therefore behave differently when held, and I see no sign that this is meant, since the comment on the list promises one hit per swing and not one hit per attack order.

The second weakness is what makes the first easy to miss. Smash and smack each have their own branch with the same shape: start the swing near a loop boundary, go back to idle on the last frame when Attack is off, then act on particular frames. Only the clips and the numbers differ. The smash may start when the clip being left is at frame 5 or earlier or 55 or later, and the smack at 2 or earlier or 79 or later. The list renewal hides among those near-identical lines.

I could fix the defect alone by clearing the list at frame 45. I prefer to put both patterns through one path, because what is missing is a notion of a swing that is separate from the clip switch, and that notion belongs equally to both. Once the frames on which a swing deals damage are stated as data, the frames before them are a natural place to begin afresh.

So I describe each pattern with a small private class, ArmAttack, holding the arm clip, the shadow clip, the two start limits and an inclusive range of hit frames. SmashAttack carries 5, 55 and the range 44 to 44; SmackAttack carries 2, 79 and 45 to 54. AnimationUpdate asks GetCurrentAttack for the pattern and applies the same three steps to whichever one it gets. I keep this as plain data and do not build a subclass per attack, since two patterns hardly justify a hierarchy and the damage methods are public already.

UpdateSwing does the per-frame work. On any frame before the first hit frame it empties HitList and returns; after the last hit frame it returns too; in between it smashes or smacks. I choose to clear on every earlier frame and not on one exact frame, because clearing an empty list costs nothing and repeating it does no harm. Clearing on frame 45 itself would give a second hit if the handler ever ran twice for that frame.

With the same held smack, frames 1 to 44 of the second pass now empty the list, frame 45 finds the player missing from it and strikes, and frames 46 to 54 skip the player as before. With Attack set for a single pass the result is what it is today: the list is empty by the time frame 45 arrives, and one hit lands. This does make a sustained smack more dangerous to a player who stays in reach, which is the one difference in play and the one being asked for.

A smash now clears the list on its early frames as well. The list is consulted only for the smack, so that has no effect on who a smash hits. The clip-start branch no longer needs to create a new list, because any swing starting from the beginning of its clip goes through the clearing frames first. The field can then be readonly.

An unknown attack type needs care. Today a CurrentAttackType other than 1 or 2 matches neither branch, so the arm keeps its current clip and deals nothing. GetCurrentAttack returns null for those values and AnimationUpdate returns at that point, which comes to the same thing since nothing follows the two branches. The default remains 1, now spelled ATTACK_SMASH, and the field stays a public int so that the boss can go on assigning plain numbers.

Moving arm and shadow together is also repeated at each switch, so SwitchClip takes the pair. I leave the vertical offset out of it on purpose. The attack and idle switches set Anim.Y to OffsetY afterwards, but the switch into the death clip does not, and folding the offset into the helper would move the death pose. The boss gives its front arm an OffsetY of -144, so such a slip would be plain to see on that arm.

The palm calculation appears in the death impact, in the smash impact and inside the smack's line. PalmPosition gives the palm in screen space, and SmashAtPalm adds the shift of 140 against the facing and calls ArmSmashAttack. With ScaleX at 1 and a palm at x 500 on screen, the smash point is x 360 both before and after; with ScaleX at -1 it is x 640. The summary on ArmSmashAttack speaks of both callers subtracting the camera, so it has to be reworded now that only one method does so.

The order within a frame must hold too. The clip switch comes first and the hit frames are judged afterwards against the clip that is then current, exactly as now, so a swing that has just begun is examined from its new frame. The whoosh still sounds at frame 45, ahead of the line test, with the same volume and pitch range. The death handling still comes before all of this and returns before any attack logic once the death clip is under way.

A test should drive a held smack through two passes with a player in the line and expect exactly two hits, one for each pass, and a single pass should give exactly one. It should also pin the start limits on both sides: 5 and 55 permit a smash while 6 and 54 do not, and 2 and 79 permit a smack while 3 and 78 do not. A smash reaching frame 44 should strike once per pass, and a type of 3 should leave the clip alone. I would also check in play that the boss does not hold Attack longer than intended, since the extra passes now hurt.

@@ -2,7 +2,9 @@
  * Drives one boss arm sprite through its idle, smash, smack and death clips, with every clip
  * change copied onto a faint shadow child drawn beneath it. AnimationUpdate runs on each frame
  * advance. It picks the clip from Attack, CurrentAttackType and FallOff, and starts the damage on
- * fixed frames of the current clip. ArmSmashAttack hits players inside a box around a point, and
+ * fixed frames of the current clip. Both swings run through the same path; their clips and frames
+ * are listed in SmashAttack and SmackAttack, and every pass of a swing clip counts as a new swing.
+ * ArmSmashAttack hits players inside a box around a point, and
  * ArmSmackAttack hits players crossed by a line along the lower arm. Once FallOff leads into the
  * death clip, the arm smashes on impact, then freezes, becomes a level decal and hides.
  */
@@ -29,7 +31,7 @@
         /// A value of 1 selects the smash pattern and 2 the smack pattern; any other value skips
         /// the attack handling in AnimationUpdate.
         /// </summary>
-        public int CurrentAttackType = 1;
+        public int CurrentAttackType = ATTACK_SMASH;
         public bool Attack = false;
 
         /// <summary>
@@ -39,10 +41,11 @@
         public Vector2f AttackRange = new Vector2f(400f, 120f);
 
         /// <summary>
-        /// Characters already struck by the current smack. It is replaced only when a new smack
-        /// clip starts, so each character takes at most one smack hit per swing.
-        /// </summary>
-        private List<Character> HitList = new List<Character>();
+        /// Characters already struck by the current smack. It is emptied on the frames before the
+        /// hit frames of every swing, so each character takes at most one smack hit per swing,
+        /// also when the clip repeats while Attack is held.
+        /// </summary>
+        private readonly List<Character> HitList = new List<Character>();
 
         public SkeletonBossArm(Game game, AnimatedSpriteData data, SkeletonBoss boss) 
             : base(game, data, true, true)
@@ -72,6 +75,47 @@
         private const int ANIM_DIE = 7;
         private const int ANIM_SHADOW_DIE = 8;
 
+        private const int ATTACK_SMASH = 1;
+        private const int ATTACK_SMACK = 2;
+
+        /// <summary>
+        /// The clips and frames that make up one attack pattern.
+        /// </summary>
+        private class ArmAttack
+        {
+            public int Clip;
+            public int ShadowClip;
+
+            // A swing starts only while the clip being left is at StartEarlyFrame or earlier, or
+            // at StartLateFrame or later, so switches happen near a loop boundary.
+            public int StartEarlyFrame;
+            public int StartLateFrame;
+
+            // The inclusive range of frames on which the swing deals damage.
+            public int FirstHitFrame;
+            public int LastHitFrame;
+        }
+
+        private static readonly ArmAttack SmashAttack = new ArmAttack
+        {
+            Clip = ANIM_SMASH,
+            ShadowClip = ANIM_SHADOW_SMASH,
+            StartEarlyFrame = 5,
+            StartLateFrame = 55,
+            FirstHitFrame = 44,
+            LastHitFrame = 44
+        };
+
+        private static readonly ArmAttack SmackAttack = new ArmAttack
+        {
+            Clip = ANIM_SMACK,
+            ShadowClip = ANIM_SHADOW_SMACK,
+            StartEarlyFrame = 2,
+            StartLateFrame = 79,
+            FirstHitFrame = 45,
+            LastHitFrame = 54
+        };
+
         public override void AnimationUpdate(object sender, EventArgs e)
         {
             base.AnimationUpdate(sender, e);
@@ -88,10 +132,7 @@
                     {
                         Audio.PlayRandomSound(Assets.Sounds_ImpactBone, 0, 0.9f, (float)Utils.RandomInt(65, 80) / 100f);
 
-                        // The palm position is moved into screen space by subtracting the camera,
-                        // then shifted 140 px against the facing; with ScaleX = 1 the point moves
-                        // 140 px left.
-                        ArmSmashAttack(Anim.GetNode("armLower").GetNode("palmPos").GlobalPosition() - this.Game.Camera.Position + new Vector2f(140f * -ScaleX, 0f));
+                        SmashAtPalm();
                     }
                     else if (Anim.CurrentFrame == 14)
                     {
@@ -120,8 +161,7 @@
                 else if (CurrentFrame == ANIM_IDLE || Anim.CurrentFrame <= 2 || Anim.CurrentFrame >= Anim.TotalFrames - 2)
                 {
                     Dead = true;
-                    GotoAndStop((int)ANIM_DIE);
-                    Shadow.GotoAndStop((int)ANIM_SHADOW_DIE);
+                    SwitchClip(ANIM_DIE, ANIM_SHADOW_DIE);
                     SetColor(Color.White, true, false);
 
                     Audio.PlaySound("weapons/melee/sfx_melee_hit_big_1.ogg", 0, -1, 0.9f, (float)Utils.RandomInt(75, 85) / 100f);
@@ -130,64 +170,63 @@
                 }
             }
 
-            if (CurrentAttackType == 1)
-            {
-                // A smash starts only while the current clip is at frame 5 or earlier or at frame
-                // 55 or later, so switches happen near a loop boundary. Anim.Y is reapplied after
-                // each switch.
-                if (Attack && CurrentFrame != ANIM_SMASH && (Anim.CurrentFrame <= 5 || Anim.CurrentFrame >= 55))
-                {
-                    GotoAndStop(ANIM_SMASH);
-                    Shadow.GotoAndStop((int)ANIM_SHADOW_SMASH);
-                    Anim.Y = OffsetY;
-                }
-                else if (!Attack && CurrentFrame != ANIM_IDLE && Anim.OnLastFrame())
-                {
-                    GotoAndStop((int)ANIM_IDLE);
-                    Shadow.GotoAndStop((int)ANIM_SHADOW_IDLE);
-                    Anim.Y = OffsetY;
-                }
-
-                // Frame 44 is the smash impact; the effect and damage fire when the clip reaches
-                // that frame.
-                if (CurrentFrame == ANIM_SMASH && Anim.CurrentFrame == 44)
-                {
-                    ArmSmashAttack(Anim.GetNode("armLower").GetNode("palmPos").GlobalPosition() - this.Game.Camera.Position + new Vector2f(140f * -ScaleX, 0f));
-                }
-            }
-            else if (CurrentAttackType == 2)
-            {
-                if (Attack && CurrentFrame != ANIM_SMACK && (Anim.CurrentFrame <= 2 || Anim.CurrentFrame >= 79))
-                {
-                    GotoAndStop((int)ANIM_SMACK);
-                    Shadow.GotoAndStop((int)ANIM_SHADOW_SMACK);
-                    Anim.Y = OffsetY;
-                    // A fresh list clears the previous swing's hits.
-                    HitList = new List<Character>();
-                }
-                else if (!Attack && CurrentFrame != ANIM_IDLE && Anim.OnLastFrame())
-                {
-                    GotoAndStop((int)ANIM_IDLE);
-                    Shadow.GotoAndStop((int)ANIM_SHADOW_IDLE);
-                    Anim.Y = OffsetY;
-                }
-
-                if (CurrentFrame == ANIM_SMACK)
-                {
-                    if (Anim.CurrentFrame == 45) Audio.PlayRandomSound(Assets.Sounds_Woosh, 0, 1f, (float)Utils.RandomInt(50, 60) / 100f);
-
-                    // The hit line is tested on every frame from 45 to 54 inclusive; HitList stops
-                    // repeat damage within these frames.
-                    if (Anim.CurrentFrame >= 45 && Anim.CurrentFrame <= 54)
-                    {
-                        ArmSmackAttack();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// pos is expected in screen space, as both callers subtract the camera position. The
+            ArmAttack attack = GetCurrentAttack();
+            if (attack == null) return;
+
+            // Anim.Y is reapplied after each switch.
+            if (Attack && CurrentFrame != attack.Clip && (Anim.CurrentFrame <= attack.StartEarlyFrame || Anim.CurrentFrame >= attack.StartLateFrame))
+            {
+                SwitchClip(attack.Clip, attack.ShadowClip);
+                Anim.Y = OffsetY;
+            }
+            else if (!Attack && CurrentFrame != ANIM_IDLE && Anim.OnLastFrame())
+            {
+                SwitchClip(ANIM_IDLE, ANIM_SHADOW_IDLE);
+                Anim.Y = OffsetY;
+            }
+
+            if (CurrentFrame == attack.Clip) UpdateSwing(attack);
+        }
+
+        private ArmAttack GetCurrentAttack()
+        {
+            switch (CurrentAttackType)
+            {
+                case ATTACK_SMASH: return SmashAttack;
+                case ATTACK_SMACK: return SmackAttack;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on each frame of a swing clip and deals the damage on its hit frames.
+        /// </summary>
+        private void UpdateSwing(ArmAttack attack)
+        {
+            // Emptying the list ahead of the hit frames starts every pass of the clip afresh, also
+            // when Attack is held and the clip repeats without a switch.
+            if (Anim.CurrentFrame < attack.FirstHitFrame)
+            {
+                HitList.Clear();
+                return;
+            }
+
+            if (Anim.CurrentFrame > attack.LastHitFrame) return;
+
+            if (attack.Clip == ANIM_SMASH)
+            {
+                SmashAtPalm();
+                return;
+            }
+
+            if (Anim.CurrentFrame == attack.FirstHitFrame) Audio.PlayRandomSound(Assets.Sounds_Woosh, 0, 1f, (float)Utils.RandomInt(50, 60) / 100f);
+
+            // The hit line is tested on every hit frame; HitList stops repeat damage within them.
+            ArmSmackAttack();
+        }
+
+        /// <summary>
+        /// pos is expected in screen space, with the camera position already subtracted. The
         /// effect is placed 30 px left of pos and removes itself when its animation ends.
         /// </summary>
         public void ArmSmashAttack(Vector2f pos)
@@ -218,13 +257,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the arm and its shadow to matching clips. Anim.Y is left to the caller.
+        /// </summary>
+        private void SwitchClip(int clip, int shadowClip)
+        {
+            GotoAndStop(clip);
+            Shadow.GotoAndStop(shadowClip);
+        }
+
+        /// <summary>
+        /// The palm position in screen space, with the camera position subtracted.
+        /// </summary>
+        private Vector2f PalmPosition()
+        {
+            return Anim.GetNode("armLower").GetNode("palmPos").GlobalPosition() - this.Game.Camera.Position;
+        }
+
+        private void SmashAtPalm()
+        {
+            // The point is shifted 140 px against the facing; with ScaleX = 1 it moves 140 px left.
+            ArmSmashAttack(PalmPosition() + new Vector2f(140f * -ScaleX, 0f));
+        }
+
         public void ArmSmackAttack()
         {
             bool hit = false;
             Vector2f pos = Anim.GetNode("armLower").GlobalPosition() - this.Game.Camera.Position;
             // The hit segment runs 355 px from the armLower node toward the palm, whatever the
             // actual node distance.
-            Vector2f pos2 = Utils.GetPointInDirection(pos, (float)Utils.GetAngle(pos, Anim.GetNode("armLower").GetNode("palmPos").GlobalPosition() - this.Game.Camera.Position), 355f);
+            Vector2f pos2 = Utils.GetPointInDirection(pos, (float)Utils.GetAngle(pos, PalmPosition()), 355f);
 
             for (int i = 0; i < Game.Players.Count; i++)
             {
